Deleting an output column in the JSON unpack settings cannot be taken back. Once the user confirms the prompt, the column vanishes from the list together with its token path and type details, and the only way to recover it is to abandon every other change made in the dialog. The settings model should let the view show which columns are waiting for deletion and let the user bring back one of them, or all of them, in their old place and exactly as they were. Saving makes the deletions final, after which nothing is left to restore.

RemoveOutput puts the confirmed column into `_removedColumns` and then takes it out of `_outputColumns`. The comment on the field says that the metadata is untouched until SaveOutputColumns runs, so cancelling before Save changes nothing. The deletion is therefore only pending for as long as the user keeps editing. The model already holds everything needed to reverse it, but no command does so, and the list is a private field that no view can bind to.

The cost falls on the user who answers the prompt too quickly. Re-adding the column by hand is no real substitute: AddOutput produces a blank entry with `LineageID = 0`, so the token path has to be typed again and the result is a different column as far as the metadata is concerned. Anything downstream that refers to the old lineage ID would probably lose its mapping. Abandoning the dialog keeps the lineage but throws away all the other work.

The natural repair is to make the pending list something the user can see and act on. I turn `_removedColumns` into an ObservableCollection and expose it through a ReadOnlyObservableCollection, so a view can follow it while only the commands change it. RestoreOutputCommand brings back one column and RestoreAllOutputsCommand brings back the lot. Two small properties say whether anything is pending and name the columns concerned.

I considered a general undo stack that covers adds, removes and property edits. It would need hooks into every editable field of OutputColumn, far more machinery than the need justifies. The removal is the one action here that destroys typed work, and the object itself survives in the removed list. Moving the same instance back keeps the path, type, length and lineage ID with no copying, including edits made before the removal.

Position deserves more thought than it first appears to. The obvious approach is to store the index at which a column stood when it was removed. Take A, B, C, D. Removing B records 1, and removing C afterwards also records 1, because the list is then A, C, D. Restoring B first gives A, B, D, and restoring C at index 1 then gives A, C, B, D, which is wrong. Stored indexes only work when the restores run in exactly the reverse order.

Instead I keep `_columnOrder`, a plain list of every column listed so far, removed ones included. ListOutputColumn appends to both lists, and it is used both by AddOutput and by the getter that loads the metadata columns. On restore, GetRestoreIndex walks backwards from the column's place in that order to the nearest neighbour still listed and returns the index after it. If no earlier neighbour is listed, it returns 0.

With the same four columns, restoring B first finds A at index 0 and inserts at 1, giving A, B, D. Restoring C then finds B at index 1 and inserts at 2, giving A, B, C, D. Restoring C first also ends in the same order: C goes after A, and B later goes after A as well, ahead of C. Under the present lines, the list simply stays at A, D whatever the user does.

A column added after a removal fits the same rule. Starting from A and B, removing B and adding a new column gives A, NewColumn. The order list holds A, B, NewColumn, so a restored B lands between them. There is one gap to cover: the bound collection is public and mutable, so a grid could add a row directly without passing through ListOutputColumn. Such a column has no recorded place, and GetRestoreIndex sends it to the end rather than guessing.

RestoreOutput starts by removing the column from the pending list and returns if it was not there. That handles a stale or empty command parameter, and it stops the same column from being inserted twice. The order of the two moves is deliberate. Should the insertion throw, the column is already off the deletion list, so a later Save would not delete it from the metadata. The error goes to the dialog service, as RemoveOutput does with its own failures.

Restoring all takes a snapshot with ToList, because each restore shrinks the collection being walked. I attach a can-execute condition to that command so a bound button is disabled when nothing is pending, which means RaiseCanExecuteChanged has to be called whenever the pending list changes. RaiseColumnListsChanged gathers those notifications along with the existing one for UnpackedOutputColumns, and both remove and restore go through it.

Save needs attention too. The deletion loop walks `_removedColumns` for entries with a lineage ID above zero, and nothing between that loop and the one that writes the listed columns empties the list. With a visible pending list this would be misleading: a view still open after saving would offer to restore columns that no longer exist in the metadata. A second Save on the same model would also try to delete them again. So once the loop finishes, I drop those columns from the order list, clear the pending list and raise the notifications. If a deletion throws midway, the list stays as it is.

I leave name clashes alone. A user can remove Amount, add another column, call it Amount and then restore the first, which puts two of that name in the list. The same situation is already reachable, since AddOutput names every new column NewColumn. Refusing the restore would leave the user stuck over a name that can be changed on either column, and renaming the restored one silently would break the promise that it comes back as it was.

Existing users of the model should notice nothing unless they bind to the new members. UnpackDataViewModel constructs it with the metadata and the dialog service, and that constructor keeps its signature. The confirmation prompt stays, since deletion still becomes final on Save. The view will need controls bound to the pending list and the two commands before the feature can be reached, and that work belongs in the view rather than here.

Tests should pin down the A, B, C, D case with the restores in both orders, since that separates the order list from a stored index. They should also check that a restored column is the same instance with its lineage ID, that it survives a Save, and that a column left pending is deleted and the pending list is then empty. One more should cover a restore with a column that is not pending, which must leave both lists untouched.

@@ -2,8 +2,9 @@
  * Lets a user edit the JSON unpack settings of a data-flow component: the root token path and the
  * columns of the component's second output, each mapped to a token path. The constructor reads the
  * current root path from the output's custom properties. UnpackedOutputColumns copies the editable
- * metadata columns into a bindable collection the first time it is read. The add and remove
- * commands change only that collection and a list of removed columns. Validate reports problems as
+ * metadata columns into a bindable collection the first time it is read. The add, remove and
+ * restore commands change only that collection and the list of removed columns, so a removed
+ * column can be put back until Save runs. Validate reports problems as
  * one string, and Save writes the path, the deletions and every listed column back into the
  * metadata.
  */
@@ -38,10 +39,15 @@
         /// </summary>
         private ObservableCollection<OutputColumn> _outputColumns;
         /// <summary>
-        /// Columns the user confirmed for deletion. They leave the metadata only when
-        /// SaveOutputColumns runs, so cancelling before Save changes nothing.
-        /// </summary>
-        private List<OutputColumn> _removedColumns;
+        /// Columns the user confirmed for deletion and has not restored. They leave the metadata
+        /// only when SaveOutputColumns runs, so cancelling before Save changes nothing.
+        /// </summary>
+        private readonly ObservableCollection<OutputColumn> _removedColumns;
+        /// <summary>
+        /// Every column listed so far in display order, including those waiting for deletion. A
+        /// restored column finds its old place through this list.
+        /// </summary>
+        private readonly List<OutputColumn> _columnOrder;
         private string _rootTokenPath = string.Empty;
         private List<ListItem> _tokenTypes;
         private List<ListItem> _dataTypes;
@@ -53,13 +59,17 @@
             // Index 1 is the second output; its columns and custom properties are the only
             // metadata this model reads or writes.
             _unpackedOutput = _metaData.OutputCollection[1];
-            _removedColumns = new List<OutputColumn>();
+            _removedColumns = new ObservableCollection<OutputColumn>();
+            _columnOrder = new List<OutputColumn>();
+            RemovedOutputColumns = new ReadOnlyObservableCollection<OutputColumn>(_removedColumns);
             // Falls back to an empty string when the output has no "Root Token Path" property yet.
             _rootTokenPath = MetadataHelpers.GetCustomPropertyValueInCollection(
                 _unpackedOutput.CustomPropertyCollection, "Root Token Path", "");
 
             AddOutputCommand = new RelayCommand(AddOutput);
             RemoveOutputCommand = new RelayCommand<OutputColumn>(RemoveOutput);
+            RestoreOutputCommand = new RelayCommand<OutputColumn>(RestoreOutput);
+            RestoreAllOutputsCommand = new RelayCommand(RestoreAllOutputs, () => HasRemovedOutputColumns);
         }
 
         /// <summary>
@@ -81,12 +91,22 @@
 
         public RelayCommand<OutputColumn> RemoveOutputCommand { get; private set; }
 
+        /// <summary>
+        /// Puts one column from RemovedOutputColumns back into UnpackedOutputColumns.
+        /// </summary>
+        public RelayCommand<OutputColumn> RestoreOutputCommand { get; private set; }
+
+        /// <summary>
+        /// Puts every removed column back. Disabled while nothing is waiting for deletion.
+        /// </summary>
+        public RelayCommand RestoreAllOutputsCommand { get; private set; }
+
         [SuppressMessage("Microsoft.Usage", "CA2241:ProvideCorrectArgumentsToFormattingMethods")]
         private void AddOutput()
         {
             // Requires UnpackedOutputColumns to have been read once, because that getter creates
             // _outputColumns.
-            _outputColumns.Add(
+            ListOutputColumn(
                 new OutputColumn
                 {
                     ColumnMetadata = string.Empty,
@@ -116,10 +136,10 @@
                 }
 
                 // Recorded before it leaves the visible list, so Save can still find and delete
-                // the metadata column by its lineage ID.
+                // the metadata column by its lineage ID, and the user can restore it until then.
                 _removedColumns.Add(output);
                 _outputColumns.Remove(output);
-                RaisePropertyChanged(() => UnpackedOutputColumns);
+                RaiseColumnListsChanged();
             }
             catch (Exception x)
             {
@@ -127,6 +147,80 @@
                 // propagating to the caller.
                 _dialogService.ShowErrorMessage(x.Message, "Error occurred removing output");
             }
+        }
+
+        private void RestoreOutput(OutputColumn output)
+        {
+            try
+            {
+                // Taken off the deletion list first: if the insert fails, Save at least leaves
+                // the metadata column alone. A column that is not waiting for deletion is ignored.
+                if (!_removedColumns.Remove(output))
+                {
+                    return;
+                }
+
+                // The same instance goes back, so its path, type and lineage ID are unchanged.
+                _outputColumns.Insert(GetRestoreIndex(output), output);
+                RaiseColumnListsChanged();
+            }
+            catch (Exception x)
+            {
+                _dialogService.ShowErrorMessage(x.Message, "Error occurred restoring output");
+            }
+        }
+
+        private void RestoreAllOutputs()
+        {
+            // Copied first, because every restore shrinks _removedColumns.
+            foreach (var output in _removedColumns.ToList())
+            {
+                RestoreOutput(output);
+            }
+        }
+
+        /// <summary>
+        /// Finds the index right after the nearest earlier column that is still listed. The result
+        /// does not depend on the order in which columns were removed or are restored.
+        /// </summary>
+        private int GetRestoreIndex(OutputColumn output)
+        {
+            var position = _columnOrder.IndexOf(output);
+            if (position < 0)
+            {
+                // Added to the public collection directly, so its old place is unknown.
+                return _outputColumns.Count;
+            }
+
+            for (var i = position - 1; i >= 0; i--)
+            {
+                var listedIndex = _outputColumns.IndexOf(_columnOrder[i]);
+                if (listedIndex >= 0)
+                {
+                    return listedIndex + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        private void ListOutputColumn(OutputColumn column)
+        {
+            _outputColumns.Add(column);
+            _columnOrder.Add(column);
+        }
+
+        private void RaiseColumnListsChanged()
+        {
+            RaisePropertyChanged(() => UnpackedOutputColumns);
+            RaiseRemovedColumnsChanged();
+        }
+
+        private void RaiseRemovedColumnsChanged()
+        {
+            RaisePropertyChanged(() => HasRemovedOutputColumns);
+            RaisePropertyChanged(() => RemovedOutputColumnsText);
+            RestoreAllOutputsCommand.RaiseCanExecuteChanged();
         }
 
         public string Validate()
@@ -170,7 +264,7 @@
 
         private void SaveOutputColumns()
         {
-            //remove deleted cols
+            //remove deleted cols (restored ones are no longer in this list)
             foreach (var col in _removedColumns.Where(x => x.LineageID > 0))
             {
                 IDTSOutputColumn100 outputColumn = null;
@@ -179,6 +273,16 @@
 
                 _unpackedOutput.OutputColumnCollection.RemoveObjectByID(outputColumn.ID);
             }
+
+            // The deletions are final now, so these columns can no longer be restored and a second
+            // Save must not try to delete them again.
+            foreach (var col in _removedColumns)
+            {
+                _columnOrder.Remove(col);
+            }
+
+            _removedColumns.Clear();
+            RaiseRemovedColumnsChanged();
 
             //add newly created columns
             foreach (var col in UnpackedOutputColumns)
@@ -246,7 +350,7 @@
                         continue;
                     }
 
-                    _outputColumns.Add(new OutputColumn
+                    ListOutputColumn(new OutputColumn
                     {
                         ColumnMetadata = SelectedIndex,
                         LineageID = outputColumn.LineageID,
@@ -262,6 +366,35 @@
             }
         }
 
+        /// <summary>
+        /// Columns waiting for deletion, in the order they were removed. Read-only for the view;
+        /// only the remove and restore commands and Save change it.
+        /// </summary>
+        public ReadOnlyObservableCollection<OutputColumn> RemovedOutputColumns { get; private set; }
+
+        public bool HasRemovedOutputColumns
+        {
+            get { return _removedColumns.Count > 0; }
+        }
+
+        /// <summary>
+        /// One line naming the columns waiting for deletion, or an empty string when there are
+        /// none. For example, "2 removed, not saved yet: A, B".
+        /// </summary>
+        public string RemovedOutputColumnsText
+        {
+            get
+            {
+                if (!HasRemovedOutputColumns)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0} removed, not saved yet: {1}",
+                    _removedColumns.Count, string.Join(", ", _removedColumns.Select(x => x.Name)));
+            }
+        }
+
         public string RootTokenPath
         {
             get { return _rootTokenPath; }
